The file tests leave rubbish in the system temp directory. Every temp path a test asks for lands in a brand-new folder with a random suffix, and nothing ever removes it, so each run adds more folders and they pile up on developer machines and build agents. The check that unpacks an exported zip also opens the archive and never closes it, which keeps the file locked on Windows. Once a test ends, passed or failed, its temp folders should be gone and no file the test opened should still be held. All existing checks must stay as they are.

TempPath builds a path from the system temp directory, a folder name made with Unique("cadlib24"), and the requested file name. It hands the combined string back and keeps no record of the folder. Its comment makes the caller responsible for creating the folder but says nothing about who deletes it, and the class has no teardown of any kind. Since Unique appends eight characters of a fresh Guid, no later run ever reuses or overwrites an earlier folder, so whatever a test writes there simply stays.

There is a second leftover in the check on the exported zip. File.OpenRead(zipped.FullName) is passed straight into ExtractZipFirstEntry as an argument, while only the memory stream sits in a using. Unless ExtractZipFirstEntry closes its input, which would have to be checked, the handle lives until the garbage collector gets to it. This is a small leak by itself, but it matters as soon as folders are to be deleted: on Windows a file opened by OpenRead is not shared for deletion, so removing its folder would fail with an IOException.

The cleanup has to happen even when an assertion throws halfway, so a delete call at the end of a test body is the wrong place for it. A try/finally in each test would work, but it means indenting whole test bodies and remembering the same thing in the next test that wants a file. xUnit creates a new instance of the class for every fact and calls Dispose on it afterwards whether the fact passes or fails, so making the class disposable puts the cleanup in one spot and covers future callers of TempPath too.

For that, TempPath has to remember what it gave out. I make it an instance method that adds the folder to a list on the instance before returning the path. A static list would also work mechanically, but it would mix folders of different tests and would have to be emptied by hand; the per-instance list is naturally scoped to one test. Going from static to instance should cost the callers nothing, because facts are instance methods, and the returned string has the same shape as before.

Take TempPath("a.txt") with a suffix of 1a2b3c4d. Today it returns a path ending in cadlib24_1a2b3c4d/a.txt, and after the test both the folder and the file are still on disk. With the new code the returned path is the same, the list holds the cadlib24_1a2b3c4d folder, and Dispose deletes that folder recursively, including anything else the test has put beside a.txt. Two calls in one test give two folders, and both are removed.

The folder is still created by the caller, so a test can stop between asking for a path and creating the directory. Directory.Delete throws DirectoryNotFoundException for a missing folder, which would add a misleading second error to the real one. Dispose therefore checks Directory.Exists first. Only folders from the list are touched; I do not sweep the temp directory for everything starting with cadlib24, since that could pull files from under another run on the same machine.

I do not swallow exceptions from the delete. If a file is still locked when a test ends, something has failed to close it, and for a suite about file operations that is worth seeing rather than hiding. It does mean the suite's own handle must be released, so the archive stream gets its own using around the extraction. Should ExtractZipFirstEntry already close the stream, disposing it a second time is harmless. The expected entry name "doc" and the comparison with the original bytes stay exactly as they are.

What should hold afterwards is simple: a full run leaves no new cadlib24 folders in the temp directory, and neither does a run in which a test fails midway. Running on Windows is the stricter check, because there a forgotten handle makes the delete throw, whereas on Linux an open file can be unlinked without complaint. The file header and the comment on TempPath also need to say who deletes the folders, so the next author does not add a cleanup of their own.

@@ -4,7 +4,8 @@
  * earlier runs, upload byte arrays through the kernel, and read counts back with raw SQL. Replace
  * prompts go to Ask, which records each context in asked and returns the static answer. Both
  * fields are shared by all tests, so a test that changes answer sets it back to Leave at its end.
- * Two private CADLibraryBase methods are reached through reflection.
+ * Two private CADLibraryBase methods are reached through reflection. Temp folders belong to the
+ * test that asked for them and are deleted when it ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	/// The kernel's file jobs on the test library: upload, download, attach, detach, delete, file
 	/// parameters, checkout locks, file categories and types.
 	/// </summary>
-	public class FileTests
+	public class FileTests : IDisposable
 	{
 		static TestLibrary Library => TestLibrary.Shared;
 		static string Unique(string name) => name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -95,9 +96,33 @@
 		static byte[] Bytes(int n) => Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray();
 		/// <summary>
 		/// Each call uses its own new folder under the temp directory, which the caller must create
-		/// before writing.
-		/// </summary>
-		static string TempPath(string name) => Path.Combine(Path.GetTempPath(), Unique("cadlib24"), name);
+		/// before writing. The folder is remembered, and Dispose deletes it with all it holds.
+		/// </summary>
+		string TempPath(string name)
+		{
+			var folder = Path.Combine(Path.GetTempPath(), Unique("cadlib24"));
+			tempFolders.Add(folder);
+			return Path.Combine(folder, name);
+		}
+		/// <summary>
+		/// The folders TempPath gave to the running test. xUnit makes a new instance of the class
+		/// for each test, so the list never holds the folders of another one.
+		/// </summary>
+		readonly List<string> tempFolders = new List<string>();
+		/// <summary>
+		/// Called by xUnit after each test, also after a failed one. A file that is still held open
+		/// makes the delete throw where the system locks open files; that is left to fail the test,
+		/// since it means a handle was not released.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var folder in tempFolders)
+			{
+				// A test that stopped before creating its folder has nothing to delete.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
 		/// <summary>
 		/// Number of objects the file is linked to; 0 means the file is unattached, though its row
 		/// may still exist.
@@ -183,9 +208,11 @@
 			// Exporting by file id writes a zip whose first entry is expected to be named "doc"
 			// and to hold the original bytes.
 			Assert.True(Library.ExportFile(id, zipped));
+			// The archive is closed here, so that its folder can be deleted after the test.
+			using (var archive = File.OpenRead(zipped.FullName))
 			using (var unzipped = new MemoryStream())
 			{
-				Assert.Equal("doc", CADLibraryBase.ExtractZipFirstEntry(File.OpenRead(zipped.FullName), unzipped));
+				Assert.Equal("doc", CADLibraryBase.ExtractZipFirstEntry(archive, unzipped));
 				Assert.Equal(data, unzipped.ToArray());
 			}
 
